Loading settings into a CRT classification node whose commands are already wired leaves the node with dead parts. Both loading stored defaults and loading from another node put a new specifications object and a new results object in place, and neither is connected to the node, so their commands don't work against it. The same happens when either part is assigned directly. A node that has been wired should stay wired whichever way its parts are replaced, with specifications connected before results. Nodes not yet wired should behave as they do now, and the stored XML must not change.

The node owns two parts, Specifications and Results, and WireCommands is the only place that connects them. It calls the base first, then Specifications.WireCommands( this ), then Results.WireCommands( this ). The wiring therefore belongs to the two objects that happen to be in the properties at that moment, not to the properties themselves.

Both properties are plain auto-properties, so anything assigned afterwards is stored and nothing else happens. LoadDefaultForNode deserializes a whole ItreesCRTClassification from the XML and takes its two parts. LoadThisObject takes the two parts from the object it is given. Neither looks at whether the receiving node has been wired, and that is the cause of the problem.

Take a node N wired with parts S1 and R1, and call LoadDefaultForNode with XML that yields S2 and R2. Under the present lines N.Specifications becomes S2 and N.Results becomes R2, and WireCommands is never called on either. The header comment itself says that instances rebuilt from XML are not wired, so S2 and R2 arrive bare. N looked complete a moment earlier and now holds two parts that do not know their parent.

LoadThisObject has a subtler variant. If the source is another node M that has itself been wired, its parts arrive connected to M. N then shows parts whose parent is a different node. The results code elsewhere in the program tests its ParametersObject for this class and returns that object's Specifications, so the parent a results part is tied to probably decides which settings it reads. Leaving M as the parent is as wrong as having none.

The node has to remember that it has been wired, because loading on a node that has not been wired must stay passive. I keep a private flag that WireCommands sets as its last step. Setting it last matters: if the base wiring were to load defaults along the way on a first call, the flag is still false, the parts are simply swapped, and the two calls that follow wire whatever is then in place. Setting it first would wire such parts twice.

The smallest alternative is to repeat the two WireCommands calls at the end of each load method. That would wire nodes that have never been wired themselves, before their own base commands exist, and it would leave direct assignment broken. Calling the node's whole WireCommands again from the load methods is no better: it needs a model the load methods do not receive, and it would run the base wiring a second time for a change that concerns only the two parts.

So I put the rule in one private method, ReplaceParts, which takes both parts, and route the two setters and the two load methods through it. Wiring purely inside separate setters would nearly do, but a load would then wire the new specifications while the old results were still in the node. With the pair stored first and wired second, anything that looks back at the node during wiring finds both new parts. It also keeps the order WireCommands uses, specifications before results.

ReplaceParts wires a part only if the node is wired, the part is not null and it differs by reference from the one already held. The reference test lets a setter pass the other part through unchanged: assigning S2 alone calls S2.WireCommands( N ) and leaves R1 as it was. I don't know that wiring a part twice is harmless, so I avoid doing it where nothing has been replaced.

The null test is there because assigning null through a property is accepted today and simply stores null. Without the test, a wired node would start throwing on that assignment. A null part still makes a later WireCommands fail, as it does now, and I leave that alone.

With the new lines the example gives a different ending. N is wired, S2 differs from S1 and R2 differs from R1, so both are stored, then S2.WireCommands( N ) runs, then R2.WireCommands( N ). For a fresh node F that has never been wired, the same load stores S2 and R2 and calls nothing; a later WireCommands on F wires each of them once, as at present.

Deserialization is the case I want to be sure of, since it assigns through the same setters. An instance being rebuilt starts with the flag false, so its setters only store. The flag and the backing fields are private, and the XmlIgnore attributes in the class suggest ordinary XML serialization of public members, so they should not reach the stored text. The two public properties keep their names, types and relative order, which is what saved defaults rest on.

In LoadThisObject I read the source through one local instead of casting twice. The outcome for a wrong type is unchanged: the as-cast still gives null, the first property read still throws, and the base load has still run before that. The existing comment on that cast stays accurate, as does the one in LoadDefaultForNode about base state being untouched.

One thing still has to be checked: whether some caller already works around the gap by calling WireCommands on the node right after a load. Such a caller would now wire the new parts twice, once on arrival and once explicitly. That is the same situation as calling WireCommands twice on one node today, so it is probably tolerated, but the explicit call would then be redundant.

Tests should pin down five things. After loading defaults into a wired node, both new parts have that node as their parent. The same holds after loading from another wired node, where the parent must be the receiver. An unwired node stays unwired through both loads. Replacing a single part does not wire the other again. Finally, the XML saved from a node is the same text before and after wiring, which guards against the flag leaking into stored data. I also extend the header comment, because its remark about rebuilt instances alone would leave the reader guessing what happens to parts taken from them.

@@ -3,7 +3,8 @@
  * object that the base class reaches through QuickSpecifications and BaseResults. The model-taking
  * constructor creates both parts through the parameterless one and then wires commands. Copying
  * and default storage go through XML, and instances rebuilt from XML are not wired until
- * WireCommands is called on them.
+ * WireCommands is called on them. A node that has been wired stays wired: when one of its parts
+ * is replaced, by loading or by assignment, the new part is wired to the node on arrival.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,17 @@
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     public class ItreesCRTClassification : DataMiningViewModelMainBase, IItreesCRTClassification
     {
+        #region Fields
+
+        private ItreesCRTClassificationSpecifications m_specifications;
+        private ItreesCRTClassificationResults m_results;
+
+        // True once WireCommands has completed on this node. From then on a part that replaces
+        // another one has to be wired on arrival, since nothing else will do it.
+        private bool m_commandsWired;
+
+        #endregion Fields
+
         #region Properties
 
         [XmlIgnore]
@@ -93,6 +105,10 @@
 
             Specifications.WireCommands( this );
             Results.WireCommands( this );
+
+            // Set last, so parts swapped in while the base is being wired for the first time are
+            // wired once, by the calls above.
+            m_commandsWired = true;
         }
 
         #endregion Commands
@@ -102,8 +118,68 @@
 
         #region Non UI Members
 
-        public ItreesCRTClassificationSpecifications Specifications { get; set; }
-        public ItreesCRTClassificationResults Results { get; set; }
+        /// <summary>
+        /// On a wired node, a newly assigned part is wired at once with this node as its parent.
+        /// </summary>
+        public ItreesCRTClassificationSpecifications Specifications
+        {
+            get
+            {
+                return m_specifications;
+            }
+            set
+            {
+                ReplaceParts( value, m_results );
+            }
+        }
+
+        /// <summary>
+        /// On a wired node, a newly assigned part is wired at once with this node as its parent.
+        /// </summary>
+        public ItreesCRTClassificationResults Results
+        {
+            get
+            {
+                return m_results;
+            }
+            set
+            {
+                ReplaceParts( m_specifications, value );
+            }
+        }
+
+        /// <summary>
+        /// Stores both parts and, on a wired node, wires those that were not held before. Both are
+        /// stored before either is wired, and specifications are wired before results, as in
+        /// WireCommands.
+        /// </summary>
+        private void ReplaceParts( ItreesCRTClassificationSpecifications specifications,
+            ItreesCRTClassificationResults results )
+        {
+            bool wireSpecifications = NeedsWiring( m_specifications, specifications );
+            bool wireResults = NeedsWiring( m_results, results );
+
+            m_specifications = specifications;
+            m_results = results;
+
+            if ( wireSpecifications )
+            {
+                specifications.WireCommands( this );
+            }
+
+            if ( wireResults )
+            {
+                results.WireCommands( this );
+            }
+        }
+
+        private bool NeedsWiring( Object current, Object replacement )
+        {
+            // A part that is already in place keeps the wiring it has.
+            return m_commandsWired
+                && replacement != null
+                && !Object.ReferenceEquals( current, replacement );
+        }
 
         protected override Object CreateCopyViewModel()
         {
@@ -124,8 +200,8 @@
 
             // obj must implement IItreesCRTClassification; otherwise the as-cast gives null and
             // the property read throws.
-            Specifications = ( obj as IItreesCRTClassification ).Specifications;
-            Results = ( obj as IItreesCRTClassification ).Results;
+            var source = obj as IItreesCRTClassification;
+            ReplaceParts( source.Specifications, source.Results );
         }
 
         public override void LoadDefaultForNode( String xml )
@@ -133,8 +209,7 @@
             // Unlike LoadThisObject, base state is untouched and only the two parts are swapped
             // in.
             var treecls = Serialization.DeserializeObject<ItreesCRTClassification>( xml );
-            Specifications = treecls.Specifications;
-            Results = treecls.Results;
+            ReplaceParts( treecls.Specifications, treecls.Results );
         }
 
         public override String SaveDefaultForNode()
